GetTranslations falls back to the default language only when no barcode instrument type at all has a translation in the requested language. As soon as one type is translated, every untranslated type silently drops out of the result, so a partly translated language yields an incomplete list. Each type lacking the requested language should instead come back in the default language, listed after the requested translations. The language-aware GetAllBarcodeInstrumentTypes already decides per type, but runs a localization query for every type; it should return the same descriptions without its localization queries growing with the number of types.

The weakness sits in the condition that guards the fallback in GetTranslations. The method loads the rows whose three-letter language code equals the requested one, projects them to TypeLocalizationContract, and then asks only whether the list is empty. The second query, on the two-letter default code, runs solely under !vals.Any(). One translated type is therefore enough to switch the fallback off for all the others, and nothing in the returned list tells the caller that types are absent.

Suppose there are two types with ids 1 and 2. Type 1 has a German and an English row, type 2 only an English one. Calling GetTranslations("deu", "en") today finds one German row, vals is not empty, the fallback is skipped, and the caller receives a single contract with TypeId 1. Type 2 vanishes although its English text is stored. If nobody had translated type 1 into German either, the same call would return both types in English. Adding a translation makes the result shorter, which is hard to defend.

With the new lines the same call loads the German row into requested and both English rows into defaults. The lookup built from requested contains id 1, so the English row of type 1 is filtered out and the one of type 2 is kept. The caller gets two contracts, type 1 in German and then type 2 in English. Each contract still carries its ThreeLetterLanguageCode and TwoLetterLanguageCode, so a consumer that cares can tell which language a given text is in.

The two ends of the old behaviour stay where they are. When every type with a default row also has a requested row, the filter removes all default rows and the result is exactly the requested set. When no row exists in the requested language, the lookup is empty, nothing is filtered, and the result is the whole default set, as the old fallback returns. When neither language has rows, the list is empty, as before. Only the mixed case changes, and that is the case that is wrong.

I keep the language comparisons of GetTranslations inside the queries. It is tempting to load every localization and pick in memory, as the list overload does with Trim and OrdinalIgnoreCase, but an equality inside a query is probably evaluated by the database, with its own rules on case and trailing blanks. Moving it into memory could change which rows match a given code. Two filtered queries followed by an in-memory merge leave the matching alone and change only the merging.

The price is that the default query now always runs, where today it runs only for an entirely untranslated language. I could skip it if I knew that all types were covered, but finding that out needs a query of its own, so the shortcut buys nothing. Type tables of this sort are probably small, and a second filtered read is a fair cost for a complete answer.

Duplicates deserve a thought. If two languages share a two-letter code, the default query can return two rows for one type. Today's full fallback returns both, and I leave that alone: a type without a requested translation gets whatever default rows exist. Choosing one of them would be a separate decision, and it would alter the result for a wholly untranslated language, which works the same way today. Several requested rows for one type likewise all survive, because the filter applies only to the defaults.

The order is simple and worth stating for callers: requested rows first, in the order their query yields them, then the default rows that fill gaps, in theirs. I do not sort by type, since neither existing query sorts and a caller may rely on the sequence it gets now. Since the merge happens before the projection, the contract needs to be built in one place only, instead of two identical blocks that have to be kept in step.

The overload of GetAllBarcodeInstrumentTypes that takes a language code already has the per-type rule right: requested language if present, otherwise EN, otherwise Description stays as loaded. Its trouble is cost. Inside the loop it queries the localizations of the current type, so five types mean one query for the types plus five for localizations, and fifty mean fifty-one in all. Every one of those rows is wanted in the end, so fetching them piecemeal gains nothing.

I therefore load all localizations once, before the loop, and group them with ToLookup on the type id. A lookup suits this better than a dictionary because indexing it with an id that has no rows gives an empty sequence, which is just what the per-type query returns for an untranslated type. With five types the method then issues one query for types and one for localizations. Reading Language on each row may still cause loads of its own, depending on how the data layer handles navigations; that is already so today and I leave it.

One difference between the two shapes needs care. The per-type query can never return a row whose BarcodeInstrumentType is missing, whereas a full load could, and grouping would then fail on its Id. The schema probably forbids such rows, but I filter them out before grouping, so that the result matches what the old condition would have selected. The variables holding the lookups are declared with var because the key is whatever type the entity's Id has, and that type should not be repeated here.

The choice itself moves into a small private method, ChooseLocalization, which receives one type's rows and the requested code. Its comparisons are the ones from the loop: the stored code is trimmed and compared ignoring case, while the argument is not trimmed, so a stored "ENG " matches "eng" and an argument of "eng " still matches nothing. Both candidates are still looked up before one is picked, as now, so a row that would make either comparison fail does so as before. If the chosen row has an empty Description it still wins over the English one, because the decision rests on the row existing. The literal EN becomes a named constant, since it is the rule of this overload and differs from the default language GetTranslations receives as a parameter.

The comments have to follow. The remark about an all-or-nothing fallback becomes false, as does the summary describing one localization query per type, and the header should say that both readers decide type by type. The parameter text for the default language also needs to speak of each type, not of the language as a whole. The signatures stay as they are, so callers compile unchanged; what they notice is a longer list from GetTranslations when a language is partly translated.

A test should pin the mixed case first: two types, one translated, expecting two contracts with the right languages and the requested one first. Beside it belong the fully translated case, where no default row may appear, the wholly untranslated case, and the case with no rows at all. For the list overload I would check requested, EN and untouched descriptions side by side in one call, include a padded stored code, and count the localization queries on a fake IDataAccess with one type and with several, expecting one each time.

@@ -2,9 +2,10 @@
  * Reads, localizes, registers and deletes barcode instrument type records through an injected
  * data-access component, and each method opens its own data-access scope and disposes it before
  * returning. Lookups return entities by id, by code or as a full list. Translations come two ways:
- * GetTranslations returns flat translation contracts for one language, falling back to a default
- * language, while the language-aware GetAllBarcodeInstrumentTypes overload writes a chosen
- * translation into each type's Description. Download methods pass codes and tuple parts as named
+ * GetTranslations returns flat translation contracts for one language, filling in a default
+ * language for the types that lack it, while the language-aware GetAllBarcodeInstrumentTypes
+ * overload writes a chosen translation into each type's Description. Both decide the fallback
+ * separately for each type. Download methods pass codes and tuple parts as named
  * parameters to commands run through ExecuteScalar, and delete methods remove at most one row
  * matched by code.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly IDataAccessComponent _dac;
 
+        /// <summary>
+        /// Two-letter code of the language used for Description when a type has no translation in
+        /// the language requested from the language-aware list overload.
+        /// </summary>
+        private const string FallbackTwoLetterLanguageCode = "EN";
+
         public BarcodeInstrumentTypeService(IDataAccessComponent dac)
         {
             _dac = dac;
@@ -70,53 +77,39 @@
         ///     list of Barcode-Instrument type translation contracts
         /// </summary>
         /// <param name="threeLetterLanguageCode">Three-letter code of language to retrieve translations for</param>
-        /// <param name="twoLetterDefaultLanguageCode">Two-letter code of language to use if no translation is found for specified language</param>
+        /// <param name="twoLetterDefaultLanguageCode">Two-letter code of language to use for each type that has no translation in the specified language</param>
+        /// <returns>Translations in the specified language, followed by default-language translations of the types that lack it</returns>
         public IList<TypeLocalizationContract> GetTranslations(string threeLetterLanguageCode, string twoLetterDefaultLanguageCode)
         {
             using (IDataAccess dataAccess = _dac.Open())
             {
-                // The query is materialized with ToList before Select, so the contract projection,
-                // which reads the BarcodeInstrumentType and Language navigations, runs in memory
-                // over loaded entities.
-                List<TypeLocalizationContract> vals = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
-                                                                .Where(loc => loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
-                                                                .ToList()
-                                                                .Select(loc => new TypeLocalizationContract
-                                                                {
-                                                                    TypeId = loc.BarcodeInstrumentType.Id,
-                                                                    TypeName = loc.BarcodeInstrumentType.BarcodeInstrumentTypeCode,
-                                                                    ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
-                                                                    TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
-                                                                    Translation = loc.Description
-                                                                })
-                                                                .ToList();
-
-                // if the requested language is not available in the barcode instrument type localizations, 
-                // use the instrument default language instead
-                if (!vals.Any())
-                {
-                    // The fallback is all-or-nothing: it runs only when no type at all has a row
-                    // in the requested language. For example, with two types and only one
-                    // translated into the requested language, one contract is returned and the
-                    // other type gets no default-language entry. This pass matches on the
-                    // two-letter code, while the first matched on the three-letter code.
-                    vals = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
-                                     .Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode)
-                                     .ToList()
-                                     .Select(loc => new TypeLocalizationContract
-                                     {
-                                         TypeId = loc.BarcodeInstrumentType.Id,
-                                         TypeName = loc.BarcodeInstrumentType.BarcodeInstrumentTypeCode,
-                                         ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
-                                         TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
-                                         Translation = loc.Description
-                                     })
-                                     .ToList();
-                }
-
-                // Can be empty when neither the requested nor the default language has any
-                // translation rows.
-                return vals;
+                // Both queries are materialized with ToList, so the merge and the contract
+                // projection, which read the BarcodeInstrumentType and Language navigations, run
+                // in memory over loaded entities.
+                List<BarcodeInstrumentTypeLocalization> requested = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
+                                                                              .Where(loc => loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
+                                                                              .ToList();
+
+                // The default language matches on the two-letter code, the requested language on
+                // the three-letter code.
+                List<BarcodeInstrumentTypeLocalization> defaults = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
+                                                                             .Where(loc => loc.Language.TwoLetterLanguageCode == twoLetterDefaultLanguageCode)
+                                                                             .ToList();
+
+                var requestedByType = requested.ToLookup(loc => loc.BarcodeInstrumentType.Id);
+
+                // A default row is used only for a type without any row in the requested language.
+                // The result is empty when neither language has any translation rows.
+                return requested.Concat(defaults.Where(loc => !requestedByType.Contains(loc.BarcodeInstrumentType.Id)))
+                                .Select(loc => new TypeLocalizationContract
+                                {
+                                    TypeId = loc.BarcodeInstrumentType.Id,
+                                    TypeName = loc.BarcodeInstrumentType.BarcodeInstrumentTypeCode,
+                                    ThreeLetterLanguageCode = loc.Language.ThreeLetterLanguageCode,
+                                    TwoLetterLanguageCode = loc.Language.TwoLetterLanguageCode,
+                                    Translation = loc.Description
+                                })
+                                .ToList();
             }
         }
 
@@ -206,34 +199,29 @@
         }
 
         /// <summary>
-        /// Loads all types, then runs one localization query per type, so the number of queries
-        /// grows with the number of types. Description comes from the requested three-letter
-        /// language if present, otherwise from the two-letter EN translation, otherwise it is left
-        /// as loaded.
+        /// Loads all types, then all localizations with a single query, whatever the number of
+        /// types. Description comes from the requested three-letter language if present, otherwise
+        /// from the two-letter EN translation, otherwise it is left as loaded.
         /// </summary>
         public IList<IBarcodeInstrumentType> GetAllBarcodeInstrumentTypes(string threeLetterLanguageCode)
         {
             using (IDataAccess dataAccess = _dac.Open())
             {
                 List<BarcodeInstrumentType> barcodeTypes = dataAccess.Query<BarcodeInstrumentType>().ToList();
+                // Rows that point to no type cannot describe one and are left out of the lookup.
+                var localizationsByType = dataAccess.Query<BarcodeInstrumentTypeLocalization>()
+                                                    .ToList()
+                                                    .Where(loc => loc.BarcodeInstrumentType != null)
+                                                    .ToLookup(loc => loc.BarcodeInstrumentType.Id);
+
                 foreach (BarcodeInstrumentType barcodeType in barcodeTypes)
                 {
-                    List<BarcodeInstrumentTypeLocalization> localizations = dataAccess.Query<BarcodeInstrumentTypeLocalization>().Where(x => x.BarcodeInstrumentType.Id == barcodeType.Id).ToList();
-                    // Stored codes are trimmed and compared ignoring case, but the argument is not
-                    // trimmed: a stored "ENG " matches "eng", while an argument of "eng " matches
-                    // nothing.
-                    BarcodeInstrumentTypeLocalization requestedLocalization = localizations.FirstOrDefault(x => x.Language.ThreeLetterLanguageCode.Trim().Equals(threeLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
-                    // The English fallback is fixed here, whereas GetTranslations takes its
-                    // default language as a parameter.
-                    BarcodeInstrumentTypeLocalization englishLocalization = localizations.FirstOrDefault(x => x.Language.TwoLetterLanguageCode.Trim().Equals("EN", StringComparison.OrdinalIgnoreCase));
-
-                    if (requestedLocalization != null)
+                    // A type without localizations gets an empty sequence from the lookup.
+                    BarcodeInstrumentTypeLocalization localization = ChooseLocalization(localizationsByType[barcodeType.Id], threeLetterLanguageCode);
+
+                    if (localization != null)
                     {
-                        barcodeType.Description = requestedLocalization.Description;
-                    }
-                    else if (englishLocalization != null)
-                    {
-                        barcodeType.Description = englishLocalization.Description;
+                        barcodeType.Description = localization.Description;
                     }
                 }
 
@@ -242,5 +230,21 @@
                 return barcodeTypes.ToList<IBarcodeInstrumentType>().ToList(); 
             }
         }
+
+        /// <summary>
+        /// Picks the localization that describes one type: the requested language if present,
+        /// otherwise the fixed fallback language, otherwise null.
+        /// </summary>
+        /// <param name="localizations">Localizations of a single barcode instrument type</param>
+        /// <param name="threeLetterLanguageCode">Three-letter code of the requested language</param>
+        private static BarcodeInstrumentTypeLocalization ChooseLocalization(IEnumerable<BarcodeInstrumentTypeLocalization> localizations, string threeLetterLanguageCode)
+        {
+            // Stored codes are trimmed and compared ignoring case, but the argument is not
+            // trimmed: a stored "ENG " matches "eng", while an argument of "eng " matches nothing.
+            BarcodeInstrumentTypeLocalization requested = localizations.FirstOrDefault(x => x.Language.ThreeLetterLanguageCode.Trim().Equals(threeLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
+            BarcodeInstrumentTypeLocalization fallback = localizations.FirstOrDefault(x => x.Language.TwoLetterLanguageCode.Trim().Equals(FallbackTwoLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
+
+            return requested ?? fallback;
+        }
     }
 }
